Refreshing a close-session event's totals writes the order and sales amounts before the pay-in/out amounts are worked out. If that later part fails, the event is left half updated and the caller's sales amounts already include the prepays and returns, so repeating the call counts money twice. The replace-or-add rule is also spelled out separately for each group of fields. We want the event to change only once every total is known, with one rule for all of them, and a pay-in/out failure to leave the passed sales amounts alone. Successful results must stay the same.

UpdateVariableFields is the single entry point for the money totals, yet it does its work in two independent halves. UpdatePaymentFields computes the order and sales figures and writes five fields on the event. Only afterwards does UpdatePayInOutFields walk the pay-in/out transactions and write three more. Each half carries its own copy of the fullRecalc decision, replacing the values in one branch and adding to them in the other.

The cause of the weakness is that computing and writing are interleaved. By the time the second half starts its loop, the first half has already changed SalesCash, SalesCard, SalesCredit, PayOrders and SumWriteoffOrders. An exception in that loop leaves an event whose sales belong to the new batch and whose PayIn, PayOut and PayIncome belong to the old one. Nothing on the event shows that this happened.

There is a second side effect to consider. The payment step adds prepay and return amounts to the caller's salesByType map in place, and it reads the Sales fields from the map after that. So a late failure leaves the map changed as well as the event, and whoever calls again with the same map starts from inflated amounts.

Take an incremental call where the event holds SalesCash 2000 and PayIn 500, the map holds 500 in cash, there is one prepay of 200, and the pay-in sum of the batch is 50. When everything goes well, the map ends at 700, SalesCash at 2700 and PayIn at 550. If the pay-in/out loop throws, the present code leaves SalesCash at 2700, PayIn at 500 and the map at 700. A second attempt with the same arguments books the prepay again, so the map reaches 900 and SalesCash becomes 3600 instead of 2700.

A full recalculation does not escape this. With the same inputs the first, failed attempt leaves 700 in the map, and the repeat reads 900 from it and assigns 900 to SalesCash where 700 is right. Overwriting the event's fields helps only if the source of the numbers is clean, and here it is not.

My approach is to separate gathering from writing. A small private holder, VariableTotals, has one property for each of the eight amounts. The two existing steps fill it instead of the event, and one method on it, ApplyTo, copies everything across with either assignment or addition. In the failing example the event then still holds 2000 and 500, because ApplyTo is never reached.

The order of the two steps matters too. If payments were still gathered first, the event would be protected but the map would not. So I gather pay-in/out first, since that step touches nothing but the holder, and payments second. In the example the map stays at 500 after the failure, and a repeat that succeeds gives 700 in the map, 2700 in SalesCash and 550 in PayIn, the same as a clean first run.

I consider working on a copy of the map instead, which would take the side effect away altogether. The comments describe the in-place change as part of what the caller gets, and some caller probably reads the map afterwards, so a copy could silently alter its figures. Keeping the in-place booking and running it last gives most of the benefit without that risk.

Inside ApplyTo I also think about zeroing the fields when fullRecalc is set and then always adding, which would name each field fewer times. It would put a passing zero on the event before the real value, and an event that reacts to its setters would notice. I prefer the plain two-branch form, where each field is set exactly once per call, as today. The gain is that the branch exists in one place for all eight fields, so adding a ninth means one holder property and two neighbouring assignments.

Null and empty input keep their meaning. A null pay-in/out collection leaves its three sums at zero, so the holder carries zeros: a full recalculation sets PayIn, PayOut and PayIncome to 0, and an incremental one adds 0 and leaves them as they were. The arithmetic inside both steps is not part of this work, so the sums they arrive at are the same.

Some limits remain, and I want to be honest about them. If the payment step itself fails after it has booked something into the map, the map keeps that booking, although the event is now untouched. An exception thrown by a setter of the event in the middle of ApplyTo would still leave it partly written; the assignments are so simple that I do not think a rollback is worth its weight.

A caller can notice two small things apart from the failure behaviour. The debug message about pay-in/out transactions now comes before the messages of the payment step. And if both steps were going to fail on the same input, the pay-in/out exception is now the one that surfaces. The public signature of UpdateVariableFields stays as it is, and the two helper methods are private, so giving them a new first parameter and new names affects nobody outside the class.

The comments have to follow. The header says that payments run first and pay-in/out second, which stops being true, and the summary on UpdateVariableFields says the same. Both should describe gathering first and writing once. The warning that the same transactions must not be passed twice in incremental mode still holds for successful calls, so it moves to ApplyTo, where the addition now happens. A short remark at the call site should explain why payments are gathered last, because otherwise the order looks arbitrary and someone may swap it back.

Tests should pin the numbers first: one full and one incremental call with all eight amounts non-zero, checked field by field, so that a mixed-up assignment in ApplyTo is caught. Next comes a null pay-in/out collection in both modes. The important new case is a pay-in/out collection that throws while it is being enumerated: afterwards every field of the event and every amount in the map must equal its starting value, and a repeat with a good collection must give 2700, not 3600, for the example above. A last case should confirm that the map still contains the prepay after success, since that is the side effect I am deliberately keeping.

@@ -1,7 +1,7 @@
 /*
  * Fills the money totals of a close-session event and builds the session's full text report.
- * UpdateVariableFields runs the order and payment totals first and the pay-in/out totals second.
- * Both use the same fullRecalc flag, so the event's fields are either all overwritten or all added
+ * UpdateVariableFields gathers the pay-in/out totals and the order and payment totals first and
+ * then writes them to the event in one step, so its fields are either all overwritten or all added
  * to. UpdateFieldsOnSessionClose stamps the close time, the user, the cash rest and the cash
  * difference. UpdateFullReportAndSendToServer renders the report on a virtual tape with a
  * monospace font pack, stores the text on the given SessionFullReport and queues it for sending. A
@@ -54,8 +54,7 @@
         /// collection leaves all three sums at zero. In that case a full recalculation resets the
         /// fields to 0 and an incremental one leaves them unchanged.
         /// </summary>
-        private static void UpdatePayInOutFields(ICloseSessionEvent closeSessionEvent,
-                                                 bool fullRecalc,
+        private static void GatherPayInOutTotals(VariableTotals totals,
                                                  IEnumerable<IPayInOutTransaction> payInOutTransactions)
         {
             decimal payInSum = 0m;
@@ -77,20 +76,9 @@
                 }
             }
 
-            // With fullRecalc the event's values are replaced by this batch; without it the batch
-            // is added to earlier totals, so the same transactions must not be passed twice.
-            if (fullRecalc)
-            {
-                closeSessionEvent.PayIn = payInSum;
-                closeSessionEvent.PayOut = payOutSum;
-                closeSessionEvent.PayIncome = payIncomeSum;
-            }
-            else
-            {
-                closeSessionEvent.PayIn += payInSum;
-                closeSessionEvent.PayOut += payOutSum;
-                closeSessionEvent.PayIncome += payIncomeSum;
-            }
+            totals.PayIn = payInSum;
+            totals.PayOut = payOutSum;
+            totals.PayIncome = payIncomeSum;
         }
 
         /// <summary>
@@ -101,8 +89,7 @@
         /// transactions are added both to PayOrders and to the caller's salesByType map, which is
         /// modified in place.
         /// </summary>
-        private static void UpdatePaymentFields(ICloseSessionEvent closeSessionEvent,
-                                                bool fullRecalc,
+        private static void GatherPaymentTotals(VariableTotals totals,
                                                 IReadOnlyCollection<IBaseOrder> orders,
                                                 AmountMap<TransactionType> salesByType,
                                                 IReadOnlyCollection<IOrderPrepayTransaction> prepayTransactions,
@@ -167,27 +154,62 @@
             // The Sales fields are read after the prepay and return amounts have been added to
             // salesByType, so they include those amounts on top of whatever the caller already put
             // into the map.
-            if (fullRecalc)
-            {
-                closeSessionEvent.SalesCash = salesByType.GetAmount(TransactionType.CASH);
-                closeSessionEvent.SalesCard = salesByType.GetAmount(TransactionType.CARD);
-                closeSessionEvent.SalesCredit = salesByType.GetAmount(TransactionType.CREDIT);
-                closeSessionEvent.PayOrders = payOrdersSum;
-                closeSessionEvent.SumWriteoffOrders = sumWriteoffOrders;
-            }
-            else
-            {
-                closeSessionEvent.SalesCash += salesByType.GetAmount(TransactionType.CASH);
-                closeSessionEvent.SalesCard += salesByType.GetAmount(TransactionType.CARD);
-                closeSessionEvent.SalesCredit += salesByType.GetAmount(TransactionType.CREDIT);
-                closeSessionEvent.PayOrders += payOrdersSum;
-                closeSessionEvent.SumWriteoffOrders += sumWriteoffOrders;
-            }
-        }
-
-        /// <summary>
-        /// Entry point for the totals. The payment totals and then the pay-in/out totals are
-        /// applied with one shared fullRecalc flag.
+            totals.SalesCash = salesByType.GetAmount(TransactionType.CASH);
+            totals.SalesCard = salesByType.GetAmount(TransactionType.CARD);
+            totals.SalesCredit = salesByType.GetAmount(TransactionType.CREDIT);
+            totals.PayOrders = payOrdersSum;
+            totals.SumWriteoffOrders = sumWriteoffOrders;
+        }
+
+        /// <summary>
+        /// All variable totals of one batch. They are gathered here completely before the event is
+        /// touched, so a failure during the calculation cannot leave the event half updated.
+        /// </summary>
+        private sealed class VariableTotals
+        {
+            public decimal SalesCash { get; set; }
+            public decimal SalesCard { get; set; }
+            public decimal SalesCredit { get; set; }
+            public decimal PayOrders { get; set; }
+            public decimal SumWriteoffOrders { get; set; }
+            public decimal PayIn { get; set; }
+            public decimal PayOut { get; set; }
+            public decimal PayIncome { get; set; }
+
+            /// <summary>
+            /// With fullRecalc the event's values are replaced by this batch; without it the batch
+            /// is added to earlier totals, so the same transactions must not be passed twice.
+            /// </summary>
+            public void ApplyTo(ICloseSessionEvent closeSessionEvent, bool fullRecalc)
+            {
+                if (fullRecalc)
+                {
+                    closeSessionEvent.SalesCash = SalesCash;
+                    closeSessionEvent.SalesCard = SalesCard;
+                    closeSessionEvent.SalesCredit = SalesCredit;
+                    closeSessionEvent.PayOrders = PayOrders;
+                    closeSessionEvent.SumWriteoffOrders = SumWriteoffOrders;
+                    closeSessionEvent.PayIn = PayIn;
+                    closeSessionEvent.PayOut = PayOut;
+                    closeSessionEvent.PayIncome = PayIncome;
+                }
+                else
+                {
+                    closeSessionEvent.SalesCash += SalesCash;
+                    closeSessionEvent.SalesCard += SalesCard;
+                    closeSessionEvent.SalesCredit += SalesCredit;
+                    closeSessionEvent.PayOrders += PayOrders;
+                    closeSessionEvent.SumWriteoffOrders += SumWriteoffOrders;
+                    closeSessionEvent.PayIn += PayIn;
+                    closeSessionEvent.PayOut += PayOut;
+                    closeSessionEvent.PayIncome += PayIncome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the totals. The pay-in/out totals and the payment totals are gathered
+        /// first and then applied to the event together, with one shared fullRecalc flag.
         /// </summary>
         public static void UpdateVariableFields(this ICloseSessionEvent closeSessionEvent,
                                                 bool fullRecalc,
@@ -197,8 +219,13 @@
                                                 IReadOnlyCollection<IPayInOutTransaction> payInOutTransactions,
                                                 IReadOnlyCollection<IOrderPaymentTransaction> returnProductsTransactions)
         {
-            UpdatePaymentFields(closeSessionEvent, fullRecalc, orders, salesByType, prepayTransactions, returnProductsTransactions);
-            UpdatePayInOutFields(closeSessionEvent, fullRecalc, payInOutTransactions);
+            var totals = new VariableTotals();
+
+            // The payment totals go last because they book amounts into the caller's salesByType
+            // map, which must stay untouched if the pay-in/out totals fail.
+            GatherPayInOutTotals(totals, payInOutTransactions);
+            GatherPaymentTotals(totals, orders, salesByType, prepayTransactions, returnProductsTransactions);
+            totals.ApplyTo(closeSessionEvent, fullRecalc);
         }
 
         /// <summary>
